Simplify how the card games put their cards into play. Making every card pickable, face up or face down, and then starting the question's time is spelled out separately for the memorising games and the pick-one games, so a change to one start can easily miss the other. The marking of cards once a pick is settled is also squeezed into one hard-to-read nested condition. Have one shared way to start picking and make the marking rule plain. The pick-one games should also take their layout from a single reading of Pick. Gameplay must stay exactly the same.

The same small step is written twice. At the end of Memorize every card gets IsOpen = false and State = Active, and then Begin is called with QuestionUI.question.time. In the StartGame that lays out Pick, every card gets IsOpen = true and State = Active, followed by the same Begin call. The only real difference is the side the cards show. Nothing ties the two together, so someone who changes what "ready to be picked" means has to find both and keep them in step.

I want one protected method on the base, StartPicking(bool isOpen), that sets IsOpen from its argument, sets State to Active and calls Begin with the question's time. Memorize ends with StartPicking(false) and the pick game's StartGame with StartPicking(true). The first half of Memorize stays as it is: it opens the cards but leaves them Deactive and starts no time, so it is a different step. Folding it in as well would need a second flag and a conditional Begin, which would make the helper harder to read than the two lines it replaces.

Begin itself should not absorb the card loop. MemoryWheel calls Begin(Model.time) with a time of its own, and it should not suddenly have its cards turned or activated. Keeping Begin(float) untouched and putting the new step above it leaves that call alone. MemoryMatch and MemoryMatrix go through StartCoroutine(Memorize(Model.timeToShow)), and the signature and the wait there do not change either.

The second awkward spot is the line that marks the cards when a pick is settled. It nests three conditions without parentheses: x.Id == answer ? right ? Correct : Missing : x == card ? Wrong : Deactive. The rule is really two questions, whether the card carries the answer and, depending on that, how the pick went. An if/else inside a foreach says this directly. I prefer that to a helper returning the state, because it would only have one user and the rule reads best beside the comment that explains it.

To check the rewrite, take answer 7, cards with Ids 7, 3 and 5, and a tap on the card with Id 3, so right is false. The present expression gives Missing, Wrong and Deactive. In the new form the first card enters the if branch and becomes Missing, the second equals card and becomes Wrong, and the third becomes Deactive. With a tap on the 7 both forms give Correct, Deactive, Deactive. When card is null on time-out, no live card equals it, so both give Missing for the 7 and Deactive for the others.

The pick game's StartGame also evaluates Pick over and over: three times for the CreateCards arguments and once more per card inside the loop. For placesPictures of { 4, 4, 9, 4 } that is seven evaluations of a property whose comment only asks that it stay the same through a game. Deconstructing it once gives the same Ids 4, 4, 9, 4 and makes the loop about Ids alone. The fourth element is discarded, since laying out the cards has no need of the answer. The property's comment says it is read afresh at each use, which would be misleading for the layout, so I reword it; the opening comment should name the new step too.

One ordering detail shifts. Today each card gets its Id, is opened and is activated before the next card is touched; afterwards all Ids are set first and then all cards are opened and activated. Each single card still sees Id, IsOpen, State in that order, which matters if the IsOpen setter draws the picture from the Id. A dependency between neighbouring cards' setters seems improbable, but the Card setters are worth a quick check. Everything still happens within one call, before Begin.

Tests should pin the observable state at both starts. After the memorising time every card is closed and Active; after a pick game starts every card is open, Active and carries the Id from its place. For settling, one right pick, one wrong pick and one time-out with two cards sharing the answer's Id cover every branch, including that all cards with that Id become Correct or Missing together.

@@ -1,8 +1,9 @@
 /*
  * Base for card mini-games laid out on a grid. Cards are instantiated into a GridLayoutGroup whose
  * cell size CardSize fits to the page, and they are kept in Cards and driven through the shared
- * states Active, Deactive, Correct, Missing and Wrong. Subclasses call CreateCards, optionally
- * Memorize, and then Begin to start the timer and hint; Choose settles a single pick by marking
+ * states Active, Deactive, Correct, Missing and Wrong. Subclasses call CreateCards and then either
+ * Memorize or StartPicking, which make the cards pickable and start the question's time, or they
+ * call Begin themselves to start the timer and hint; Choose settles a single pick by marking
  * every card and passing the result to End. PickCardGame lays the question's pictures out open and
  * reads the answer from its Pick tuple for taps, time-out and the hint.
  */
@@ -67,7 +68,17 @@
         {
             Cards.ForEach(card => { card.IsOpen = true; card.State = Deactive; });
             yield return new WaitForSeconds(timeToShow);
-            Cards.ForEach(card => { card.IsOpen = false; card.State = Active; });
+            StartPicking(false);
+        }
+
+        // Every card can be picked from now on, face up or face down, and the question's time starts.
+        protected void StartPicking(bool isOpen)
+        {
+            foreach (var card in Cards)
+            {
+                card.IsOpen = isOpen;
+                card.State = Active;
+            }
             Begin(QuestionUI.question.time);
         }
 
@@ -85,7 +96,13 @@
             // become Missing, the tapped card becomes Wrong and all others become Deactive. Had
             // the tap been on an Id 7 card, those cards would become Correct. No card is left
             // Active, so later taps are ignored.
-            Cards.ForEach(x => x.State = x.Id == answer ? right ? Correct : Missing : x == card ? Wrong : Deactive);
+            foreach (var x in Cards)
+            {
+                if (x.Id == answer)
+                    x.State = right ? Correct : Missing;
+                else
+                    x.State = x == card ? Wrong : Deactive;
+            }
             // On time-out card is null, so the answer string is empty rather than a serialized
             // index.
             End(right, card == null ? string.Empty : JsonService.Serialize(new AnswerModel { Index = card.Index }));
@@ -160,7 +177,8 @@
     public abstract class PickCardGame : CardGame
     {
         /// <summary>
-        /// Read afresh at each use. placesPictures[i] is the picture Id for place i, x and y are
+        /// Read once to lay the cards out, then afresh for each pick, time-out and hint.
+        /// placesPictures[i] is the picture Id for place i, x and y are
         /// the grid's columns and rows, and answer is the winning Id. It must stay the same through
         /// a game so that card Ids and the answer agree.
         /// </summary>
@@ -169,14 +187,11 @@
         public override void StartGame()
         {
             base.StartGame();
-            CreateCards(Pick.placesPictures.Length, Pick.x, Pick.y, 201, 230);
+            var (placesPictures, x, y, _) = Pick;
+            CreateCards(placesPictures.Length, x, y, 201, 230);
             for (var i = 0; i < Cards.Count; i++)
-            {
-                Cards[i].Id = Pick.placesPictures[i];
-                Cards[i].IsOpen = true;
-                Cards[i].State = Active;
-            }
-            Begin(QuestionUI.question.time);
+                Cards[i].Id = placesPictures[i];
+            StartPicking(true);
         }
 
         public override void Select(Card card)
